ToConductionTypes makes callers choose between two halves of the answer. Given the tone-data flag, it folds insert phones into AC for tone data but never reports a high-frequency phone. Given the transducer, it recognises HFPhone but always returns IP for insert phones, even for tone data. Code that converts tone data and knows the transducer cannot get both right in one call. Let ToConductionTypes accept the transducer and forToneData together and honour both. Existing calls must keep their results, and the output mapping should be stated only once so the variants cannot drift apart.

ToConductionTypes comes in two forms, and each knows something the other does not. The form with forToneData decides whether an insert phone is reported as AC or IP, but its air conductor case is a flat AC. The form with a TransducerType turns an air conductor into HiFreqPhone when the transducer is HFPhone, but its insert phone case is a flat IP. The two rules are independent of each other, yet there is no way to ask for both.

The gap shows with tone data and a known transducer. AirConductor with forToneData true gives AC today, so the high-frequency phone is lost. Passing HFPhone instead gives HiFreqPhone, which is right, but the same call on InsertPhone gives IP, where the flag-based form gives AC for tone data. A caller who needs both answers has to look at the output type first and then choose the overload, which puts part of the mapping back into the calling code.

The cause is structural. Each overload carries its own complete switch, and the header comment itself says they agree on everything except air conductors and insert phones. Writing a third switch for the combined case would be the quickest route, but it would mean a third copy of the bone, forehead, free field and None cases. A later change to any of these would then have to be made in three places, and nothing would fail if one of them were missed.

So I want a single private mapping that takes the output type plus two plain facts: whether the transducer is a high-frequency phone, and whether the result is for tone data. The body of the flag-based form already has the insert phone rule in the shape I need, so it can become that mapping. Only its air conductor case has to learn to choose between HiFreqPhone and AC. The public forms then just supply the two facts.

I pass a bool for the high-frequency phone rather than a TransducerType. The flag-based form has no transducer to hand over, and choosing some arbitrary member to mean "not HFPhone" would be misleading. The only question this code ever asks about the transducer is whether it equals HFPhone, so a bool says exactly that. The flag-based form passes false, which keeps its air conductor at AC.

The transducer-only form has to keep returning IP for insert phones. That is precisely what forToneData false produces, so it can call the combined form with false. It is tempting to give the flag a default in the combined form and drop the two-argument one, but the flag-based form defaults to true. A false default next to it would be confusing, and a true default would silently change insert phones from IP to AC. Keeping the existing signature and making the flag mandatory in the new one avoids both problems, and code already compiled against the old method still finds it.

Overload resolution needs a quick check, because the flag-based form has an optional parameter. A call with no arguments can still bind only to that form, since both others require a transducer. A call with one bool or one TransducerType has a single natural match, as it does now. Only a call that passes a transducer followed by a bool reaches the new form, and no such call compiles today, so no existing call can change its target.

Here is how the values work out. AirConductor with HFPhone and forToneData true gives HiFreqPhone in the new form, and InsertPhone with the same two arguments gives AC. With forToneData false, InsertPhone gives IP. Through the old entry points, InsertPhone with no argument still gives AC, InsertPhone with HFPhone alone still gives IP, and AirConductor with the flag alone still gives AC whether the flag is true or false.

The transducer matters only for an air conductor. An insert phone combined with HFPhone is an odd pairing, but today's transducer form already ignores the transducer there, and I keep that: the flag alone decides. Unknown and NoSignalOutput give None whatever the other arguments are, and an unlisted value falls through to AC. The comments have to follow the code as well, since the header describes two overloads with separate rules and the insert phone example speaks of a default that the shared mapping does not have.

A test should pin the full table for the two existing forms first, because the transducer form loses its own switch and its results must not move. That means every listed output, with both flag values, with HFPhone and with at least one other transducer. For the combined form, the cases that matter are AirConductor and InsertPhone across the four combinations of HFPhone or not and tone data or not. One value outside the enum, cast from an integer, would confirm the AC fallback through all three.

@@ -1,10 +1,10 @@
 /*
- * Converts a device signal output type into ConductionTypes through two overloads. Both give the
- * same results for bone, forehead bone, free field, no-output and unknown outputs, and fall back
- * to AC for unlisted values. They differ only for air conductors and insert phones. The bool
- * overload folds insert phones into AC unless forToneData is false. The TransducerType overload
- * always gives IP for inserts and turns an air conductor into HiFreqPhone when the transducer is
- * HFPhone.
+ * Converts a device signal output type into ConductionTypes through three overloads that share one
+ * mapping. All give the same results for bone, forehead bone, free field, no-output and unknown
+ * outputs, and fall back to AC for unlisted values. They differ only for air conductors and insert
+ * phones. An air conductor becomes HiFreqPhone when a transducer is given and it is HFPhone.
+ * Insert phones are folded into AC for tone data and give IP otherwise; the overload that takes
+ * only a TransducerType always gives IP for them.
  */
 using System;
 
@@ -17,6 +17,15 @@
         /// forToneData flag meaning Insert is for TonalThreshold or SpeechThreshold
         /// </summary>
         public static ConductionTypes ToConductionTypes(this SignalOutputTypeDevice signalOutputType, bool forToneData = true) {
+            // No transducer is known here, so an air conductor is always plain AC.
+            return MapOutput(signalOutputType, false, forToneData);
+        }
+
+        /// <summary>
+        /// The one mapping behind all ToConductionTypes overloads.
+        /// isHiFreqPhone matters only for air conductors, forToneData only for insert phones
+        /// </summary>
+        private static ConductionTypes MapOutput(SignalOutputTypeDevice signalOutputType, bool isHiFreqPhone, bool forToneData) {
             var result = ConductionTypes.AC;
             switch (signalOutputType) {
                 case SignalOutputTypeDevice.BoneConductor:
@@ -36,11 +45,11 @@
                     result = ConductionTypes.None;
                     break;
                 case SignalOutputTypeDevice.AirConductor:
-                    result = ConductionTypes.AC;
+                    result = isHiFreqPhone ? ConductionTypes.HiFreqPhone : ConductionTypes.AC;
                     break;
                 case SignalOutputTypeDevice.InsertPhone:
-                    // Example: InsertPhone with the default forToneData=true gives AC; passing
-                    // false gives IP.
+                    // Example: InsertPhone with forToneData=true gives AC; false gives IP. The
+                    // transducer plays no part.
                     result = forToneData ? ConductionTypes.AC : ConductionTypes.IP;
                     break;
                 default:
@@ -52,39 +61,20 @@
 
         /// <summary>
         /// Takes the transducer into account instead of a data-kind flag.
+        /// Insert phones always give IP, as they do for data other than tone data
         /// </summary>
         public static ConductionTypes ToConductionTypes(this SignalOutputTypeDevice signalOutputType, TransducerType tt) {
-            var result = ConductionTypes.AC;
-            switch (signalOutputType) {
-                case SignalOutputTypeDevice.BoneConductor:
-                    result = ConductionTypes.BC;
-                    break;
-                case SignalOutputTypeDevice.BoneConductorForehead:
-                    result = ConductionTypes.BCForeHead;
-                    break;
-                case SignalOutputTypeDevice.FreeField:
-                    result = ConductionTypes.FF;
-                    break;
-                case SignalOutputTypeDevice.NoSignalOutput:
-                    result = ConductionTypes.None;
-                    break;
-                case SignalOutputTypeDevice.Unknown:
-                    result = ConductionTypes.None;
-                    break;
-                case SignalOutputTypeDevice.AirConductor:
-                    // Only the HFPhone transducer changes air conduction; any other TransducerType
-                    // leaves AC.
-                    result = tt == TransducerType.HFPhone ? ConductionTypes.HiFreqPhone : ConductionTypes.AC;
-                    break;
-                case SignalOutputTypeDevice.InsertPhone:
-                    // Unlike the bool overload, insert phones give IP regardless of any flag.
-                    result =  ConductionTypes.IP;
-                    break;
-                default:
-                    result = ConductionTypes.AC;
-                    break;
-            }
-            return result;
+            return signalOutputType.ToConductionTypes(tt, false);
+        }
+
+        /// <summary>
+        /// Takes both the transducer and the data kind into account.
+        /// forToneData has no default here, because the two other overloads treat Insert differently
+        /// </summary>
+        public static ConductionTypes ToConductionTypes(this SignalOutputTypeDevice signalOutputType, TransducerType tt, bool forToneData) {
+            // Only the HFPhone transducer changes air conduction; any other TransducerType
+            // leaves AC.
+            return MapOutput(signalOutputType, tt == TransducerType.HFPhone, forToneData);
         }
     }
 }
